A bench run that draws from random lists cannot be repeated. RandGet only publishes each drawn value as an Info message among all the others, and the next run draws afresh, so a sequence of register values or ranges that made the device fail is lost. I want the bench to be able to write every draw of its random lists to a file. On a later run it should take its draws from such a file, in the same order, instead of drawing at random. Both should be settable as start arguments, like LogFile, so a failing random run can be rerun exactly.

Today RandGet draws with the list extension `list.Values.RandGet(out i)`, removes index `i` when the list was set up with rf, and publishes "name: value" as Info. RandGetDouble calls RandGet, and when the value is a ContinuousRange it draws a number with `range.GetRandom(Rand)`. No draw is recorded anywhere except in that message. No draw can be imposed on the bench either, so a failure that depends on the random sequence cannot be reproduced.

I could try to make the randomness seedable instead. The index draw happens inside the RandGet extension, though, and the double draw goes through `Rand`. Both come from elsewhere, and I don't control how they are seeded. A seed would also break as soon as test code draws in a different order or from a different thread. Recording the outcomes and feeding them back is independent of the generator, so I go that way.

There are two kinds of draw. RandGet picks an index into the list's current Values. RandGetDouble additionally picks a number inside a range. I record the index rather than the value's text. Values are arbitrary objects, and many would not survive a round trip through ToString. The index, applied to a list built by the same RandInit calls in the same order, gives back the same object. It also works with rf: the recorded index is taken before RemoveAt, and a replay removes the same element, so the list state stays in step. For ContinuousRange entries I additionally record the drawn double in the invariant culture with the "R" format, so it parses back to the same bits on any machine. That needs `System.Globalization`, which becomes a new import.

The file format is one line per draw: kind, value and list name, separated by tabs. I put the name last and split each line into at most three parts. A list name containing a tab therefore still comes back whole, and the kind and value, which I produce myself, never contain one. Replay keys are kind plus tab plus name. Index and double entries of the same list queue separately, and each is consumed in order.

On the user side there are two string properties on the bench, RandRecordFile and RandReplayFile. They are plain public writable string properties, so SetAttribute already accepts them as generic start arguments, the same way LogFile is passed. I extend the Parameters comment to name them as examples.

Setting RandRecordFile empties the file. If it appended, a second run would stack its draws after the first, and replaying that file would play the old run first. Setting RandReplayFile reads the whole file into per-key queues at once. Because of that, recording into the same file that is being replayed does not disturb the replay, as long as the replay file is set first. Both setters catch IO exceptions and publish them as errors. Create calls SetAttribute for every generic attribute, and a bad path should not abort the bench's creation. An empty value switches either feature off, mirroring LogFile.

While replaying, RandGet still records. A record made during a replay is then a complete record of that run, including any draws beyond the end of the replayed file.

Several edge cases need a decision. First, the replay queue for a list can run dry because the code draws more often this time. In that case RandGet falls back to a random draw and publishes one Info message when the last replayed entry is consumed. Second, a replayed index can be unparsable or outside the current Values, because allowed() returns fewer values than before or the file was edited. Then I publish an Error naming the index, the count and the list, and draw at random instead of returning null. The run keeps going, and the message shows where the replay stopped matching. A bad replayed double gets the same treatment. Third, a list with no allowed values still returns null before any replay or recording happens, as now. A value that is not a range still goes through Convert.ToDouble unchanged.

The Info message "name: value" is still published for every draw, replayed or not. A log of a replayed run therefore reads like the original.

For the definite-assignment of `i`: in the replay branch, `int.TryParse(..., out i)` has run whenever the whole condition is true. In the else branch, `RandGet(out i)` assigns it. The recording call after the if therefore always sees a valid index. `replayed` is null whenever ReplayDraw returns false, which is how the else branch tells a failed replay from no replay.

Take the list "gain", set up with rf and allowed values {1, 2, 4}, and RandRecordFile=run.rand. If the first draw picks index 1, the message is "gain: 2" and run.rand holds the line index, 1, gain separated by tabs. Values then is {1, 4}. With RandReplayFile=run.rand on the next run, the first RandGet("gain") skips the random draw, takes Values[1] = 2, removes it, and publishes "gain: 2" again. Today the second run would pick any of the three values. Now take a list whose single allowed value is a ContinuousRange, where RandGetDouble drew 0.1. The record has index 0 followed by a double line with 0.1, and replay returns exactly 0.1.

Concurrency is a minor concern. The draws run on the worker thread, and the properties are probably set from the start arguments before anything runs. I reuse _logLock around the file writes, so a record append never interleaves with a LogFile append done under the same lock.

A test should pin down a few things. First, record a handful of RandGet and RandGetDouble draws on a bench, then create a second bench with the record as RandReplayFile and the same RandInit calls, and check that the values match one for one, with rf on and off. Second, when the replay file is shorter, the extra draws must still return allowed values. Third, an out-of-range index in the file must publish an error and still yield a value from the list. Finally, setting RandRecordFile must empty an existing file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Start arguments, each Name=Value: TestbenchType (TESTBENCH_TYPE), Exec (EXEC, C# run with
         /// Tb bound to the bench) and EnableExpert (ENABLEEXPERT). Any other name is a generic
-        /// attribute, the bench property of that name (e.g. LogFile, ExecFile, AutoConnect).
+        /// attribute, the bench property of that name (e.g. LogFile, ExecFile, AutoConnect,
+        /// RandRecordFile, RandReplayFile).
         /// </summary>
         public enum Parameters { TESTBENCH_TYPE, EXEC, ENABLEEXPERT, GENERICATRIBUTES }
 
@@ -50,6 +52,9 @@
         private IDisposable _logSubscription;
         private string _logFile;
         private string _execFile;
+        private readonly Dictionary<string, Queue<string>> _randReplay = new Dictionary<string, Queue<string>>();
+        private string _randRecordFile;
+        private string _randReplayFile;
 
         protected TbBase()
         {
@@ -259,6 +264,67 @@
         }
 
         /// <summary>
+        /// File that every draw of the random lists is written to while it is set, one line per
+        /// draw; setting it empties the file. Given later as RandReplayFile it repeats the draws.
+        /// </summary>
+        public string RandRecordFile
+        {
+            get { return _randRecordFile; }
+            set
+            {
+                _randRecordFile = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+                try
+                {
+                    lock (_logLock)
+                        File.WriteAllText(value, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    PublishMessage(MsgType.Error, "RandRecordFile: " + ex.CombineAllExceptions());
+                }
+            }
+        }
+
+        /// <summary>
+        /// File of draws written through RandRecordFile. RandGet and RandGetDouble take its draws of
+        /// a list in order instead of drawing, and draw at random once they are used up.
+        /// </summary>
+        public string RandReplayFile
+        {
+            get { return _randReplayFile; }
+            set
+            {
+                _randReplay.Clear();
+                _randReplayFile = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+                try
+                {
+                    foreach (var line in File.ReadAllLines(value).Where(l => !string.IsNullOrWhiteSpace(l)))
+                    {
+                        var parts = line.Split(new[] { '\t' }, 3);
+                        if (parts.Length < 3)
+                        {
+                            PublishMessage(MsgType.Error, "RandReplayFile {0}: bad line {1}", value, line);
+                            continue;
+                        }
+                        Queue<string> draws;
+                        var key = parts[0] + "\t" + parts[2];
+                        if (!_randReplay.TryGetValue(key, out draws))
+                            _randReplay[key] = draws = new Queue<string>();
+                        draws.Enqueue(parts[1]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PublishMessage(MsgType.Error, "RandReplayFile: " + ex.CombineAllExceptions());
+                }
+            }
+        }
+
+        /// <summary>
         /// The bench's command file; by default &lt;bench class&gt;.exec in the worker's
         /// GetBestAppFolder().
         /// </summary>
@@ -327,7 +393,17 @@
                 return null;
             }
             int i;
-            var val = list.Values.RandGet(out i);
+            string replayed;
+            object val;
+            if (ReplayDraw("index", name, out replayed) && int.TryParse(replayed, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < list.Values.Count)
+                val = list.Values[i];
+            else
+            {
+                if (replayed != null)
+                    PublishMessage(MsgType.Error, "RandGet: replayed index {0} doesn't fit the {1} values of {2}", replayed, list.Values.Count, name);
+                val = list.Values.RandGet(out i);
+            }
+            RecordDraw("index", name, i.ToString(CultureInfo.InvariantCulture));
             if (list.RemoveFetched)
                 list.Values.RemoveAt(i);
             PublishMessage(MsgType.Info, "{0}: {1}", name, val);
@@ -341,7 +417,40 @@
         {
             var val = RandGet(name);
             var range = val as ContinuousRange;
-            return range != null ? range.GetRandom(Rand) : Convert.ToDouble(val);
+            if (range == null)
+                return Convert.ToDouble(val);
+            string replayed;
+            double d;
+            if (!ReplayDraw("double", name, out replayed))
+                d = range.GetRandom(Rand);
+            else if (!double.TryParse(replayed, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                PublishMessage(MsgType.Error, "RandGetDouble: replayed value {0} of {1} isn't a number", replayed, name);
+                d = range.GetRandom(Rand);
+            }
+            RecordDraw("double", name, d.ToString("R", CultureInfo.InvariantCulture));
+            return d;
+        }
+
+        private bool ReplayDraw(string kind, string name, out string value)
+        {
+            value = null;
+            Queue<string> draws;
+            if (!_randReplay.TryGetValue(kind + "\t" + name, out draws) || draws.Count == 0)
+                return false;
+            value = draws.Dequeue();
+            if (draws.Count == 0)
+                PublishMessage(MsgType.Info, "{0}: replay used up, drawing at random from now on", name);
+            return true;
+        }
+
+        private void RecordDraw(string kind, string name, string value)
+        {
+            var file = _randRecordFile;
+            if (string.IsNullOrWhiteSpace(file))
+                return;
+            lock (_logLock)
+                File.AppendAllText(file, kind + "\t" + value + "\t" + name + Environment.NewLine);
         }
 
         #endregion
